Editing a meta property to a blank value is always rejected with a Fail status, so the admin grid cannot clear a property's value at all. Editing should accept an empty or blank value and store it as empty. Adding a property should still require a value.

Today AddProperty and EditProperty both forward to AddOrEditProperty with the same three arguments. Its guard needs both propertyName and propertyValue to be non-blank before it even looks up the entity. For example, EditProperty(5, "title", "") skips the service entirely and returns Json((int)JsonResultStatus.Fail). The admin sees a failed save and the old value stays. The only way to remove the content of a property is to write some placeholder text into it, and that is clearly a gap in an editor whose whole job is maintaining these name/value pairs.

Splitting the helper into two copies would duplicate the lookup, the try/catch that turns exceptions into a 500 with the message as HTML, and the fallback to Fail. A cleaner route is one extra boolean on the private AddOrEditProperty that says whether a blank value is acceptable. EditProperty passes true and AddProperty passes false. When blanks are allowed, a null or whitespace value is normalised to string.Empty before anything else runs. _AddOrEditProperty and any override of it therefore always receive a real string, never null or stray spaces. The overridable _AddOrEditProperty signature stays untouched, so subclasses such as the user group controller keep compiling. The public action signatures also stay the same.

The property name is still checked in both cases, so EditProperty(5, "  ", "x") keeps returning Fail. AddProperty(5, "title", "  ") also keeps returning Fail without querying the service, exactly as now. An edit for an id with no entity still falls through to Fail. With the new lines, EditProperty(5, "title", "  ") finds entity 5 and calls SetMetaValue("title", "", false) followed by Save. It returns Json((int)JsonResultStatus.Success), or the 500 content if saving throws.

The comment on AddProperty claims both actions are handled alike, and the summary on AddOrEditProperty uses the blank-value example as a universal rule. Both become false and need rewording. A test should pin down that EditProperty with "" or whitespace saves an empty string and succeeds. It should also check that AddProperty with the same input still fails without calling FindOne, and that a blank name fails for both actions.

@@ -108,8 +108,9 @@
         public virtual ActionResult AddProperty(int id, string propertyName, string propertyValue)
         {
             // This and EditProperty run the same code, so adding a name that already exists and
-            // editing one that does not are handled alike.
-            return AddOrEditProperty(id, propertyName, propertyValue);
+            // editing one that does not are handled alike. Only adding rejects a blank value;
+            // editing accepts one so that a property can be cleared.
+            return AddOrEditProperty(id, propertyName, propertyValue, false);
         }
 
         /// <summary>
@@ -122,22 +123,28 @@
         [HttpPost]
         public virtual ActionResult EditProperty(int id, string propertyName, string propertyValue)
         {
-            return AddOrEditProperty(id, propertyName, propertyValue);
+            return AddOrEditProperty(id, propertyName, propertyValue, true);
         }
 
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// If either string is null or whitespace, or the entity is not found, the result is the
-        /// Fail status. For example, a propertyValue of "  " returns Fail without querying the
-        /// service. A successful save returns the Success status as a JSON integer.
+        /// If propertyName is null or whitespace, or the entity is not found, the result is the
+        /// Fail status. A blank propertyValue also returns Fail without querying the service,
+        /// unless allowEmptyValue is set; then it is saved as an empty string. A successful save
+        /// returns the Success status as a JSON integer.
         /// </summary>
-        private ActionResult AddOrEditProperty(int id, string propertyName, string propertyValue)
+        private ActionResult AddOrEditProperty(int id, string propertyName, string propertyValue, bool allowEmptyValue)
         {
             ActionResult result = null;
 
-            if (!string.IsNullOrWhiteSpace(propertyName) && !string.IsNullOrWhiteSpace(propertyValue))
+            if (allowEmptyValue && string.IsNullOrWhiteSpace(propertyValue))
+            {
+                propertyValue = string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(propertyName) && (allowEmptyValue || !string.IsNullOrWhiteSpace(propertyValue)))
             {
                 var entity = EntityService.FindOne(id);
 
